When accepted external values are copied onto the local item, the text case and the provider case each write the property in two separate branches, one for clearing and one for a real value. Each case should have a single write, so later changes cannot drift apart. Results must stay identical.

In TransferToLocal, a text mismatch with an empty ExternalValue calls info.SetValue with null, while any other text is converted by General.ConvertValue and then written by a second info.SetValue. The provider case has the same shape: an empty local lookup writes null, otherwise the provider found by FindByExternalID is written by its own call. The branches really differ only in which value they choose, yet each repeats the write. Anyone who changes how the property is assigned has to touch both halves of both cases.

I want each case to settle its value first and then assign it once. The value starts as null, and the condition is turned round so that only the non-empty path replaces it. A conditional expression would be shorter for the text case, but the provider case needs a cast and a lookup before it has a result, so a plain if keeps the two alike. I also considered one write shared by both cases. However, a mismatch with neither ExternalValue nor ExternalLookup writes nothing today, and a shared write would need an extra flag to preserve that.

With ExternalValue "" the present code passes null to SetValue without converting anything; afterwards externalField stays null and the same null is passed. With "42" on an int property, ConvertValue is called with that type and text, and its result is written, both before and after. For a provider whose local lookup is "", null is written and no lookup runs, either way. If FindByExternalID finds nothing it probably returns null, and that result is still assigned as it is.

The remark about the type mismatch has to move, because it explains why empty text must not reach the conversion. Episode and provider synchronisation both call TransferToLocal, so its outcome must not shift. A test should pin down four cases: empty text, convertible text, an absent local provider, and a local provider replaced by the one matching the external ID.

@@ -209,16 +209,13 @@
 					// is converted to the property's type before assignment.
 					if (mis.ExternalValue != null)
 					{
-						if (mis.ExternalValue.Length == 0)
-						{
-							//type mismatch causes XML exception
-							info.SetValue(this.TherascribeItem, null, null);
-						}
-						else
-						{
-							object externalField = General.ConvertValue(info.PropertyType ,mis.ExternalValue);
-							info.SetValue(this.TherascribeItem, externalField, null);
-						}
+						//empty text is not converted, type mismatch causes XML exception
+						object externalField = null;
+						if (mis.ExternalValue.Length != 0)
+						{
+							externalField = General.ConvertValue(info.PropertyType ,mis.ExternalValue);
+						}
+						info.SetValue(this.TherascribeItem, externalField, null);
 					}
 					else if (mis.ExternalLookup != null)
 					{
@@ -226,19 +223,16 @@
 						{
 							// When the local side had no provider, recorded as an empty string in
 							// DifferenceCheck, the provider property is cleared.
-							if (mis.TherascribeLookup.ToString().Length == 0)
-							{
-								info.SetValue(this.TherascribeItem, null, null);
-							}
-							else
+							ProviderSync providerItem = null;
+							if (mis.TherascribeLookup.ToString().Length != 0)
 							{ //attach external provider
 								// Looks up, in the collection that owns the local provider, the
 								// provider with the external provider's ExternalID; the lookup's
 								// result is assigned as found.
 								ProviderSyncCollection tp = (ProviderSyncCollection)((ProviderSync)mis.TherascribeLookup).Parent;
-								ProviderSync providerItem = tp.FindByExternalID(((ProviderSync)mis.ExternalLookup).ExternalID);
-								info.SetValue(this.TherascribeItem, providerItem, null);
+								providerItem = tp.FindByExternalID(((ProviderSync)mis.ExternalLookup).ExternalID);
 							}
+							info.SetValue(this.TherascribeItem, providerItem, null);
 						}
 						else if (info.PropertyType == typeof(AxisSyncCollection))
 						{
